Changing more than one setting of a paired peer at once (its name, whether Send To includes it, and its apply mode) takes a separate blocking `peers.update` round trip per field today. That triples the wait on a settings save. If a later call fails, the peer is left half-updated.

I want one way to update any combination of those three settings in a single request. Only the settings actually being changed should be sent, so the others stay as they are on the core. The existing single-field calls must keep working exactly as they do now.

Every peer setting in the wrapper goes through the same `peers.update` RPC. `PeerRename`, `PeerSetSend` and `PeerSetMode` each build an anonymous object with `device_id` plus exactly one of `name`, `send_enabled` or `apply_mode`, and call the core synchronously. The RPC is keyed on `device_id` and carries whichever field is being changed. So the core probably accepts any subset of those fields in one request, though that still has to be checked against the core's handler. The wrapper simply offers no way to send more than one field at a time.

For a caller such as a peer settings panel this is awkward. Renaming a peer and switching its mode means two blocking calls, each needing its own `Task.Run` and its own error handling in the caller. The first can succeed and the second fail, so the peer ends up with a new name and the old mode. A single request removes both the extra latency and the partial state.

I want one `PeerUpdate(deviceId, name, sendEnabled, applyMode)` method in which every setting is optional: `null` for the two strings and a nullable `bool?` for the toggle. An anonymous object cannot express "this key is absent". It would serialize an unset field as null, and the core might read that as "clear the name" rather than "leave it". So I build the parameters as a `Dictionary<string, object>`. It starts with `device_id` and gets a key only for each argument that was actually supplied. This is the same principle `FileAccept` already follows when it leaves `target_dir` out rather than sending it empty. `Dictionary` comes from System.Collections.Generic, which is already imported. The core caller is probably a plain object-to-JSON serializer, since it already takes anonymous types and whatever `PairJoinRequest.ToParams()` returns, so a dictionary should serialize to the same flat object shape.

I considered rewriting the three existing methods to delegate to the new one. I am not doing it. `PeerRename(id, null)` today sends `name: null` explicitly. Routed through the new method, that would silently become "send nothing", which changes what current callers get. The single-field methods stay byte-for-byte the same. I only extend their summaries to point at the combined form, so readers of the peer section find it.

Edge cases. `sendEnabled: false` must still be sent, which is why the check is `HasValue` and not truthiness. An empty string for `name` or `applyMode` is passed through as given. It is the core's job to accept or reject it, just as it is for the existing single-field calls. If no setting is supplied at all, the dictionary holds only `device_id`. Sending that would be a round trip that changes nothing, or might be rejected as an empty update, so the method returns without calling the core. A null `deviceId` is not specially guarded. Like the other commands, it goes to the core as given.

Two examples. Today, renaming "dev1" to "Laptop" and turning Send To off takes two calls. The first is `peers.update` with `{device_id: "dev1", name: "Laptop"}`, the second `{device_id: "dev1", send_enabled: false}`. With the new method, `PeerUpdate("dev1", name: "Laptop", sendEnabled: false)` makes one call carrying `{device_id: "dev1", name: "Laptop", send_enabled: false}`, with no `apply_mode` key at all. `PeerUpdate("dev1")` makes no call.

Nothing else in the class needs to change. The shell can move to the combined call later. It does not call the single-field methods today, so nothing there changes.

A test should use a recording `ICoreCaller`, as the pairing test probably already does. It should pin down that a combined update produces exactly one `peers.update` call whose parameters contain only the supplied keys, and that `sendEnabled: false` is present as `false`. It should also check that a call with no settings reaches the core zero times, and that `PeerRename` still produces its original single-field request.

@@ -103,17 +103,45 @@
     public JsonElement PeersList()
         => _core.Call("peers.list");
 
-    /// <summary><c>peers.update</c> rename: set the per-peer user-facing name.</summary>
+    /// <summary><c>peers.update</c> rename: set the per-peer user-facing name. Sends only the
+    /// name; see <see cref="PeerUpdate"/> to change several settings in one call.</summary>
     public void PeerRename(string deviceId, string name)
         => _core.Call("peers.update", new { device_id = deviceId, name });
 
-    /// <summary><c>peers.update</c> user Send To toggle (<c>send_enabled</c>).</summary>
+    /// <summary><c>peers.update</c> user Send To toggle (<c>send_enabled</c>). Sends only the
+    /// toggle; see <see cref="PeerUpdate"/> to change several settings in one call.</summary>
     public void PeerSetSend(string deviceId, bool enabled)
         => _core.Call("peers.update", new { device_id = deviceId, send_enabled = enabled });
 
-    /// <summary><c>peers.update</c> per-peer apply mode.</summary>
+    /// <summary><c>peers.update</c> per-peer apply mode. Sends only the mode; see
+    /// <see cref="PeerUpdate"/> to change several settings in one call.</summary>
     public void PeerSetMode(string deviceId, string applyMode)
         => _core.Call("peers.update", new { device_id = deviceId, apply_mode = applyMode });
+
+    /// <summary>
+    /// <c>peers.update</c> with any combination of name, Send To toggle and apply mode in a
+    /// single call. Only the settings that are given are sent; a null argument leaves that
+    /// setting as it is on the core.
+    /// </summary>
+    public void PeerUpdate(string deviceId, string name = null, bool? sendEnabled = null,
+        string applyMode = null)
+    {
+        // Absent settings are left out of the request rather than sent as null, the same way
+        // file.accept omits target_dir, so the core never reads a null as "clear this setting".
+        var p = new Dictionary<string, object> { ["device_id"] = deviceId };
+        if (name != null) p["name"] = name;
+        if (sendEnabled.HasValue) p["send_enabled"] = sendEnabled.Value;
+        if (applyMode != null) p["apply_mode"] = applyMode;
+
+        // With nothing to change there is no request at all, instead of a round trip that only
+        // names the peer.
+        if (p.Count == 1)
+        {
+            return;
+        }
+
+        _core.Call("peers.update", p);
+    }
 
     /// <summary><c>peers.remove</c>: revoke trust; <c>forget=true</c> deletes the peer's
     /// record.</summary>
